The rate prompt gives its caller no way to learn when the player is done with it or what they chose. Display fires and forgets, so a screen that opens the prompt cannot run its next step after the panel has faded out and any reward notice has appeared. It also cannot tell whether the player rated or declined. Callers should be able to hand Display something to run once the prompt is finished, and be told whether the player rated. When the prompt cannot be shown, that should run at once with "not rated". Existing no-argument calls must keep working unchanged.

Today Display reads FrontEndUserData.rateMeData and returns early with a debug log when canRateMeNow is false. Otherwise it logs a "Pop" analytics event, pushes the EvaluationConfirmationPanel and stores the rate data on the RateUsPanel component. Both buttons end in close(), which only sets the "FadeOut" animator trigger. The real end of the prompt is FadeOutEnd, which pops the panel and, after a rewarded rate, runs closeCallback to show the reward notice. None of that is reported back to whoever called Display. The method returns right after the push, long before the player has pressed anything.

The gap matters because Display is called from game flow, not only from a test harness. An achievement panel calls it, and such a caller probably wants to continue with the next popup or step once the rating question is settled. Right now it has no hook for that moment, and no way to know whether the player rated or cancelled. The result is known inside the panel, since RateMe and Close are separate entry points. It is simply never passed out.

The code already has a pattern for "do something after the fade": the private closeCallback field, which RateMe sets to popRewardNotify. I could reuse that field for the caller's action. But RateMe overwrites it, so a caller's callback would be lost on every rewarded rate. It is also a plain Action with no result. So I keep closeCallback for the reward notice. I add a separate Action<bool> onClosed set by Display, plus a bool rated that RateMe sets to true. FadeOutEnd then runs closeCallback first and the caller's callback last. The order becomes: panel popped, reward notice shown if any, caller told. A caller that opens another popup will not race the reward notice.

For the API I add an overload Display(Action<bool> onClosed) and keep the parameterless Display(), which just forwards null. I prefer this to an optional parameter. The existing RateUsPanel.Display() calls then bind to exactly the same signature as before, and both overloads read plainly. With null the behaviour is identical to today: the early return only logs, and FadeOutEnd only pops and maybe shows the reward.

When canRateMeNow is false, the new overload invokes the callback immediately with false, then returns. Without that, a caller chaining its next step would hang whenever the prompt is suppressed. Suppression is probably the common case once the player has rated or cancelled enough times. "Not shown" and "declined" both mean "not rated", which is all the bool claims. The debug log stays as it is.

PushPanel hands back a result whose panel carries the RateUsPanel component, and the UI manager probably reuses the same instance across showings. For that reason Display resets rated to false and sets onClosed every time it stores the data. Otherwise a second showing after an earlier rate would report true on cancel. I also update the comment above panel.data, since it would no longer describe everything stored there.

The callback is run through a small notifyClosed helper. It copies onClosed to a local, clears the field, then invokes it with rated. Clearing first means a stray second FadeOutEnd cannot report twice. It also covers a callback that calls Display again: the new showing's callback is stored fresh, and the old call does not wipe it out afterwards. The helper sits beside popRewardNotify and follows the same lowercase private naming as close and popRewardNotify.

Two examples. Today, with canRateMeNow false, Display() logs "Can't rate us now." and nothing else happens. With the new overload and a callback cb, the same log appears and cb(false) runs at once. Second example, a rewarded showing where the player presses rate. Today the currency is added, the fade runs, FadeOutEnd pops the panel and shows the reward notice, and that is the end. With the new lines the same sequence happens, and then cb(true) runs. If the player presses cancel instead, FadeOutEnd pops the panel, closeCallback is null on a fresh panel, and cb(false) runs.

The analytics events, the URL opened, the LogRated and LogCancel calls, the reward amount and the texts in OnEnable are all untouched. The header comment gains a few lines describing the callback, because it documents the panel's flow and should mention the new final step.

A test should pin down several things. Display() with no argument still works both when rating is allowed and when it is not. The callback gets false immediately when canRateMeNow is false. It gets true after a rate and false after a cancel, only once FadeOutEnd has run. It fires exactly once even if FadeOutEnd is triggered twice. A second showing on the same panel after a rate starts from false. And on a rewarded rate, the reward notice is requested before the callback runs.

@@ -2,6 +2,9 @@
  * Shows the rate prompt when the rate data allows it, and logs each pop, rate click and cancel as
  * analytics events. Both buttons start a fade-out. FadeOutEnd then pops the panel and, only after
  * a rewarded rate, shows the reward notice, so the notice appears after the panel is gone.
+ * Callers may pass a callback to Display; it runs once the prompt is finished with, last of all,
+ * and tells whether the player chose to rate. When the prompt can't be shown it runs at once
+ * with false, so a caller can chain its next step the same way in both cases.
  */
 using UnityEngine;
 using ValtaLin;
@@ -13,13 +16,25 @@
 	Action closeCallback;
 	GameMoney reward;
 	RateMeData data;
+	// Set by Display for the current showing; told at the very end whether the player rated.
+	Action<bool> onClosed;
+	bool rated;
 
 	public static void Display()
+	{
+		Display(null);
+	}
+
+	public static void Display(Action<bool> onClosed)
 	{
 		RateMeData rateMeData = FrontEndUserData.rateMeData;
 		if(!rateMeData.canRateMeNow)
 		{
 			Debug.Log("Can't rate us now.");
+			if(onClosed != null)
+			{
+				onClosed(false);
+			}
 			return;
 		}
 		GameAnalytics.instance.CustomEvent("RateUs", new Dictionary<string, object>
@@ -27,8 +42,12 @@
 			{"Action", "Pop"}
 		});
 		RateUsPanel panel = SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.EvaluationConfirmationPanel, null).panel.GetComponent<RateUsPanel>();
-		// The rate data is stored on the panel after the push, and both RateMe and Close use it.
+		// The rate data and the caller's callback are stored on the panel after the push. Both RateMe and
+		// Close use the data, and FadeOutEnd hands the callback the result. The panel may be reused, so the
+		// result starts over for every showing.
 		panel.data = rateMeData;
+		panel.onClosed = onClosed;
+		panel.rated = false;
 	}
 
 	public void RateMe()
@@ -39,6 +58,7 @@
 		});
 		Application.OpenURL("market://details?id=com.example.app");
 		data.LogRated();
+		rated = true;
 		if(RateMeData.isRewardRateAction)
 		{
 			reward = new GameMoney(RuntimeGameConfigs.instance.constant.GetConstantIntValue("RatePrize"), 0);
@@ -66,6 +86,8 @@
 		{
 			closeCallback();
 		}
+		// The caller hears last, after the panel is gone and any reward notice is up.
+		notifyClosed();
 	}
 
 	void OnEnable()
@@ -92,4 +114,16 @@
 	{
 		NotifyPopper.GetCurrency(reward, null);
 	}
+
+	void notifyClosed()
+	{
+		// Take the callback off the panel first, so it runs only once per showing,
+		// even if it shows the panel again.
+		Action<bool> callback = onClosed;
+		onClosed = null;
+		if(callback != null)
+		{
+			callback(rated);
+		}
+	}
 }
